When a control on the Covers tab cannot be created, the failure is swallowed. Its property stays null, the remaining controls are built, and nothing says which control is missing or why. A user sees a gap on the tab, and whoever supports them has nothing to go on.

After initialisation, the tab's view model should be able to say which controls could not be created, in creation order and with the error behind each, and offer the same as text fit for display. One failing control must still not stop the others, and initialisation must not start throwing because of it.

InitViewModel builds each control of the Covers tab inside its own try, and every one of those tries ends in a catch with an empty body. The isolation is deliberate: the comment after the first block says that a separate try starts there so that the next box is still created if HdReCylInd failed. I want to keep that. What I do not want to keep is that the exception, the only evidence of what went wrong, is dropped at the same moment.

The consequence is that a null property carries very little information. The summary above the control properties says they are null until InitViewModel runs and stay null if the factory call threw. So a null HdReCovType can mean "not initialised yet" or "creation failed", and in the second case there is no way to learn whether the variable was unknown, a property was rejected by the bag, or something deeper broke. The view model is the only place where that knowledge exists, and only for the duration of the catch.

Take one example. Suppose the factory call for HdReCovType throws an exception whose message is "Variable not found". Under the present lines HdReCovType is null, HdFrCovType and UbendCenterToShlCov are still attempted, and the message is gone. Under the new lines all of that holds as well, but FailedControls has one entry whose Variable is "HdReCovType" and whose Error is that exception, and FailedControlsText is "HdReCovType: Variable not found".

A second example, with two failures: ShlCovType throws with message "A" and UbendCenterToShlCov throws with message "B". Today both properties are null and nothing else is known. Afterwards FailedControls holds two entries, ShlCovType first because it is created first, and the text is "ShlCovType: A", a line break, then "UbendCenterToShlCov: B". When nothing fails, the collection is empty and the text is an empty string, so a view can treat an empty text as nothing to show.

I considered letting the exception out, or gathering the failures and throwing once at the end. Either would turn a partly usable tab into a failed initialisation, which is exactly what the separate tries avoid. Showing a message box from the catch is no better: the view model would be deciding how the user is told, and six failures could mean six dialogs. Recording the failure and leaving presentation to the view fits the role this class already has.

For the shape of the record I want more than a list of names. A small nested class, ControlFailure, pairs the variable name with the exception itself. Keeping the exception rather than only its message matters because a wrapper exception often has a bland message while its InnerException says what really happened; support code can then dig further. The display text uses only Error.Message, since a full stack trace has no place on a tab.

The variable name is the right key, because it is the string each bag binds to and it also matches the property name on the view model. Each catch passes its own literal to AddFailure. That repeats the name once more per block, but the blocks already spell it out, and folding the six of them into a shared creation helper would be a larger rewrite than this need justifies.

Each empty catch becomes a catch of Exception. The breadth stays as it is for practical purposes, since the runtime by default wraps anything odd that is thrown into an Exception-derived type. The handler only appends to a list, so it brings no realistic new way for initialisation to fail. The try also covers the filling of the property bag, not just the factory call, so I word the comment on the record as creation having failed rather than naming the factory as the sole culprit.

InitViewModel could be called more than once on the same instance, so the list is cleared at its start; otherwise a failure from an earlier run would linger after a good one. I put the clearing before the metadata path is worked out. The comment there says that line throws if ATVService is not an IATVService, and such an exception still escapes as it does now. It is not a control failure, so it does not appear in the collection.

There is one subtlety with a repeated call. If a control was built the first time and its creation throws the second time, the assignment never happens and the property keeps the earlier object. The collection then names a variable whose property is not null. That is the truth about the latest call, and the summary says "latest InitViewModel call" for this reason. Resetting the properties would change present behaviour, and nobody needs that for this purpose. Similarly, a factory that returned null without throwing would not be recorded; whether any does still has to be checked, but treating it as an error here would be guesswork.

FailedControls hands out a read-only wrapper over the private list, so a view can enumerate it but cannot alter it. I raise no change notification for it or for the text. The control properties beside it are plain auto-properties and raise none either, so a view probably binds after initialisation, and the new members then behave like their neighbours. If a view turns out to bind earlier, that has to be solved for the controls too. Nothing appears on screen until the view binds to the text.

For callers, everything here is additive. The exchanger type form adds this tab by constructing a CoversViewModel from its Unity container, and that constructor call compiles and behaves as before. The comments need attention, though: the opening description speaks of an empty catch, which stops being true, and the summary on the control properties should point readers to where the failure can be found. The code needs the usual System and collection namespaces imported as well.

A test should pin down four things: with every creation succeeding, the collection is empty and the text is an empty string; with one creation throwing, the entry carries the right variable and the same exception instance, and later controls are still built; with several throwing, the order follows creation; and a second successful InitViewModel leaves no entries from the first. Because the factories are static, forcing a failure probably means supplying an application object that throws when a particular variable is looked up, and that has to be checked against how they use it.

@@ -2,9 +2,13 @@
  * Builds the "Covers" tab. InitViewModel stores the application, derives the metadata database
  * path, then creates five combo boxes and one EDRPQEditViewModel. Each control comes from a fresh
  * EDRPropertyBag handed to a static factory together with the application. Every bag names this
- * tab, the variable to bind and element 0. Each creation sits in its own try with an empty catch,
- * so a failing control leaves its property null while the rest are still built.
+ * tab, the variable to bind and element 0. Each creation sits in its own try, and its catch only
+ * records the failure in FailedControls, so a failing control is reported there while the rest
+ * are still built.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Drawing;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -23,8 +27,52 @@
         }
 
         /// <summary>
+        /// A control of this tab whose creation failed, with the error that stopped it.
+        /// </summary>
+        public class ControlFailure
+        {
+            public string Variable { get; private set; }
+            public Exception Error { get; private set; }
+
+            public ControlFailure(string variable, Exception error)
+            {
+                Variable = variable;
+                Error = error;
+            }
+        }
+
+        private readonly List<ControlFailure> _failedControls = new List<ControlFailure>();
+
+        /// <summary>
+        /// The controls that the latest InitViewModel call could not create, in creation order.
+        /// Empty before InitViewModel runs and when every control was created.
+        /// </summary>
+        public ReadOnlyCollection<ControlFailure> FailedControls
+        {
+            get { return _failedControls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// FailedControls as text for display: one line per control, the variable name and then
+        /// the error message. An empty string when nothing failed.
+        /// </summary>
+        public string FailedControlsText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    _failedControls.ConvertAll(f => f.Variable + ": " + f.Error.Message).ToArray());
+            }
+        }
+
+        private void AddFailure(string variable, Exception error)
+        {
+            _failedControls.Add(new ControlFailure(variable, error));
+        }
+
+        /// <summary>
         /// Each control property is null until InitViewModel runs, and stays null if its factory
-        /// call threw.
+        /// call threw. FailedControls then holds the error.
         /// </summary>
         public EDRComboBoxViewModel HdReCylInd { get; private set; }
         public EDRComboBoxViewModel HdFrCylInd { get; private set; }
@@ -36,6 +84,8 @@
         public override void InitViewModel(IATVApp pApp)
         {
             base.App = pApp;
+            // Failures of an earlier call must not outlive it.
+            _failedControls.Clear();
             string sAppName = "Tasc";
             // The relative part is appended with no separator, so the path is only well formed if
             // GetPath's result already ends in a backslash. The as cast yields null, and this line
@@ -58,7 +108,10 @@
                 oBag.WriteProperty("ImageHeight", 0);
                 HdReCylInd = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oBag);
             }            
-            catch{}
+            catch (Exception ex)
+            {
+                AddFailure("HdReCylInd", ex);
+            }
 
             // A separate try starts here, so this box is still created if HdReCylInd failed.
             try
@@ -73,7 +126,10 @@
                 oBag.WriteProperty("ImageWidth", 0);
                 HdFrCylInd = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oBag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFailure("HdFrCylInd", ex);
+            }
             try
             {
                 //Creation of ShlCovType
@@ -86,7 +142,10 @@
                 oBag.WriteProperty("ImageWidth", 50);
                 ShlCovType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oBag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFailure("ShlCovType", ex);
+            }
             try
             {
                 //Creation of HdReCovType
@@ -99,7 +158,10 @@
                 oBag.WriteProperty("ImageWidth", 50);
                 HdReCovType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oBag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFailure("HdReCovType", ex);
+            }
             try
             {
                 //Creation of HdFrCovType
@@ -112,7 +174,10 @@
                 oBag.WriteProperty("ImageWidth", 50);
                 HdFrCovType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, oBag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFailure("HdFrCovType", ex);
+            }
             try
             {
                 //Creation of UbendCenterToShlCov
@@ -126,7 +191,10 @@
                 oBag.WriteProperty("Alignment", EDRPQEditAlignment.Vertical);
                 UbendCenterToShlCov = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, oBag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFailure("UbendCenterToShlCov", ex);
+            }
         }
     }
 }
